Doors placed in the world can never be opened. A door block always shows its prefab at the single rotation fixed from the player's facing when it was placed, and nothing can change that afterwards, so a door is really just a decoration. Game code (an interaction or input handler, for example) needs a way to open, close or toggle a door and to ask whether it is open. The prefab should swing a quarter turn when opened and back when closed. Saved worlds must keep loading as they do now.

Today the block decides its orientation once, in the constructor. It reads the first-person controller's yaw, rounds it to a multiple of 90 and stores `yRot` as that value minus 90. The first `FaceDataUp` call creates a container object under the chunk, instantiates the shared prefab inside it and sets the prefab's local rotation to `Quaternion.Euler(0, yRot, 0)`. After that the block keeps no handle on the prefab instance, only on the container in `doorObject`. Even if some caller wanted to move the door, it would have nothing to rotate, and the block exposes no state or method for it.

So the gap is a missing open/closed state and a way to act on it. The class is the natural owner of this. It already owns the visual, and it knows its placement rotation. The wanted surface is small: a way to set the door open or closed, a toggle for interaction code, and a read-only `IsOpen` so callers can decide what to show or play.

I need a reference to the instantiated prefab's transform, not only the container. Rotating the container would also work, but `FaceDataUp` positions the container in chunk space and rotates only the child. Keeping that split and turning only the child keeps the placement maths untouched. I will keep the child transform in a new `[NonSerialized]` field, `doorLeaf`, set right after instantiation.

The rotation has to be computed in one place. The build path and the open/close path must agree, or a door that is opened before its first mesh pass would be built shut. A private helper returns `Quaternion.Euler(0, yRot + OpenSwing, 0)` when open and `Quaternion.Euler(0, yRot, 0)` when closed. `FaceDataUp` uses it in place of its inline expression. `SetOpen` stores the flag and, if the leaf already exists, writes the helper's result to `doorLeaf.localRotation`. If the leaf does not exist yet, storing the flag is enough, because the build path reads it. The swing is a `const float` of 90, so it adds nothing to the serialized shape. Because it is a const and not a loose literal, it is obvious where to change it if a prefab needs the opposite direction.

The save-format question decides how the open flag is stored. The class is `[Serializable]`, and saved worlds probably hold these blocks as serialized objects. A new serialized field would change what gets written, and older data might not load cleanly. I will mark `isOpen` `[NonSerialized]` like the other runtime-only fields. The cost is that a reloaded door comes back closed. That matches how `doorObject` itself is rebuilt after loading, and I will say it in a comment on the property so nobody expects persistence. Persisting it would be a separate change with its own format work.

Some examples with the constructor's own numbers. A yaw of 100 gives `yRot` 0. Today the prefab always sits at 0 degrees. With the change it sits at 0 when closed, 90 after `SetOpen(true)` or `Toggle()`, and 0 again after a second `Toggle()`. A yaw of 350 gives `yRot` 270. Closed stays at 270 as today, and open becomes 360, which is the same as 0. Euler angles outside 0–360 are fine for `Quaternion.Euler`, so no wrapping is needed. A freshly built door with no calls made still gets exactly `Euler(0, yRot, 0)`, so current placement and every existing caller, including plain `new BlockDoor()`, behave as before.

The swing turns the prefab about its own vertical axis. Whether that looks like a hinge depends on where the prefab's pivot sits, which is probably at the door's edge if the asset was made for swinging. If it is centred, the door spins in place. I am not changing the prefab here, and the block code is correct either way.

`OnDestroy` destroys `doorObject`, but Unity destroys objects at the end of the frame, so `doorLeaf` would still pass the null check for the rest of that frame. A toggle arriving in that window would rotate an object that is about to vanish. That is harmless but pointless. Clearing `doorLeaf` in `OnDestroy` makes later calls only record the flag. I will leave `doorObject` handling alone so destruction behaves exactly as it does now. The header comment also needs a sentence about the new open state, since it describes what the block does.

I am not touching `ShouldCollide`, `IsSolid` or `IsTransparent`. An open door and a closed door both return the same values as today. Making a closed door block the player through the chunk's collision mesh would need a chunk rebuild on every toggle, and the prefab probably carries its own collider anyway. That is a different feature.

A test should pin down four things. A new door reports `IsOpen` false. `Toggle()` flips it twice back to false. After the door's mesh has been built once, the prefab child's local yaw moves from `yRot` to `yRot` plus 90 and back. Opening before the first `FaceDataUp` still produces an open door when it is built. The existing test that places a door from the user should keep passing unchanged.

@@ -3,6 +3,8 @@
  * transparent, non-solid and skipped for collision. The constructor fixes a rotation from the
  * player's facing. The first FaceDataUp call builds a container under the chunk that holds the
  * rotated prefab, then still hands off to the base face code. OnDestroy removes that container.
+ * The door can be opened and closed at runtime, which swings the prefab a quarter turn from its
+ * placed rotation; the open state is not saved, so a loaded door starts closed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
     GameObject doorObject;
     [NonSerialized]
     static GameObject doorPrefab;
+    [NonSerialized]
+    Transform doorLeaf;
+    [NonSerialized]
+    bool isOpen;
+
+    // How far the door swings from its closed rotation when opened.
+    const float OpenSwing = 90f;
 
     int yRot = 0;
 
@@ -27,6 +36,34 @@
         y = Mathf.Round(y / 90) * 90;
 
         yRot = (int)y - 90;
+    }
+
+    // Open state is not saved with the block, so a loaded door starts closed.
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
+
+    public void Toggle()
+    {
+        SetOpen(!isOpen);
+    }
+
+    public void SetOpen(bool open)
+    {
+        isOpen = open;
+
+        // Before the first FaceDataUp there is no door yet; the state is picked up when it is built.
+        if (doorLeaf != null)
+        {
+            doorLeaf.localRotation = LeafRotation();
+        }
+    }
+
+    Quaternion LeafRotation()
+    {
+        float angle = isOpen ? yRot + OpenSwing : yRot;
+        return Quaternion.Euler(new Vector3(0, angle, 0));
     }
 
     public override bool IsSolid(Direction direction)
@@ -94,7 +131,8 @@
             newDoor.transform.parent = doorObject.transform;
 
             newDoor.transform.localPosition = Vector3.zero;
-            newDoor.transform.localRotation = Quaternion.Euler(new Vector3(0,yRot,0));
+            newDoor.transform.localRotation = LeafRotation();
+            doorLeaf = newDoor.transform;
 
             doorObject.transform.parent = chunk.transform;
             doorObject.transform.localPosition = new Vector3(x, y + halfVoxSizeY, z);
@@ -109,6 +147,8 @@
     public override void OnDestroy()
     {
         UnityEngine.Object.Destroy(doorObject);
+        // Destroy takes effect at the end of the frame; stop rotating the leaf right away.
+        doorLeaf = null;
         base.OnDestroy();
     }
 }
